On the dev screen, a setting can be changed but not put back. Typing over a number or flipping a toggle leaves no trace of what was there before, so anyone trying out values has to remember the old ones and type them in again. A number box left empty or half typed also stays that way, without showing what the setting still holds.

Each setting should have a way to return to the value it had when the screen last loaded its values, available only when there is something to undo. Callers should be told about it just like any other change.

Refresh reads every supported field of DevSettings.Instance once, but keeps only its text in m_texts. OnGUI then overwrites that text as soon as someone types, and a toggled bool goes straight into the settings. After the first edit, nothing in the class knows the earlier value of a number, and that of a bool is left only as text that OnGUI never reads. The need comes down to a missing baseline, so I keep the values themselves in m_initialValues, at the same index as the fields and texts, and derive the texts from them.

The baseline could instead be the declared defaults, taken from a fresh DevSettings. I don't want that: it assumes the class can be constructed freely and that its initial state is meaningful, and these lines promise neither. It would also answer a different question, because someone experimenting wants back what was there a minute ago, not what the code once shipped with. The value at the last Refresh is already read here, so it costs one more array.

Storing the value rather than parsing the initial text back is deliberate. A float turned into text and parsed again may not come back as exactly the same number, depending on how the runtime formats it. The boxed value goes back through SetValue untouched. ToText holds the invariant conversion in one place, so the text shown after a revert is the one Refresh would have produced for that value.

The button sits in every row and is disabled when there is nothing to undo, rather than appearing on demand. IMGUI runs OnGUI several times per frame and expects the layout pass and the passes after it to contain the same controls. A toggle writes its setting in the middle of such a pass, so a button that appeared as a result would break the layout at that moment. Changing GUI.enabled keeps the control count constant, and I restore the previous value afterwards so that a disabled state set by surrounding code survives. Bool rows now need a horizontal group too, so BeginHorizontal moves ahead of the type check and each branch closes its own group.

There are two reasons to offer the button: the setting differs from its baseline, or the text does. Take an int that holds 3 at Refresh, whose box is then emptied. Today the box stays empty, the setting keeps 3, and nothing on the row says so. With the new lines the texts differ, so the button is live, and pressing it brings back "3". The setting itself never moved, so DrawRevert returns false and OnGUI does not claim a change. The caller branches on the result of OnGUI, so I want true to go on meaning that a setting really changed.

The other case is a float at 0.5 that is edited to 0.75. Today the 0.5 is simply gone once m_texts[i] is replaced. With the new lines the setting is 0.75 against a baseline of 0.5, and pressing the button writes 0.5, shows "0.5" and returns true. A bool that goes from false to true behaves the same way, and its cached text never differs from the initial one, so only the value comparison counts there.

One ordering trap is in the number branch. DrawRevert may replace m_texts[i], and the existing test compares the drawn text with that very entry. If the comparison ran afterwards, a click would make the stale text look like a fresh edit, and it would be parsed and written straight over the restored value. So I take the comparison into edited before drawing the button. The button also lags the typing by one event, since the new text is stored after it is drawn; the next event catches up.

Each Refresh sets a new baseline, which fits the caller's habit of calling it to load the values, and Dispose empties the new array with the others. A test should pin down the restored value and text for a float, an int and a bool, a true result when the setting moved, a false one when only the text did, and a button that is disabled right after Refresh. Driving IMGUI clicks from a test is awkward, so part of this probably has to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Edits the public instance bool, float and int fields of DevSettings.Instance by reflection in an
- * IMGUI layout. Refresh must run first, since both arrays start empty; it caches the fields, with
- * each value as text at the same index. OnGUI writes toggled bools back at once and parses edited
- * text. Dispose only empties the caches.
+ * IMGUI layout. Refresh must run first, since all arrays start empty; it caches the fields, with
+ * each value and its text at the same index. OnGUI writes toggled bools back at once, parses edited
+ * text and lets each setting go back to its cached value. Dispose only empties the caches.
  */
 using System;
 using System.Globalization;
@@ -14,15 +14,17 @@
 {
     private FieldInfo[] m_fields = Array.Empty<FieldInfo>();
     private string[] m_texts = Array.Empty<string>();
+    private object[] m_initialValues = Array.Empty<object>();
 
     /// <summary>Reads the settings fields and their current values.</summary>
     public void Refresh()
     {
         m_fields = Array.FindAll(typeof(DevSettings).GetFields(BindingFlags.Public | BindingFlags.Instance),
             s => s.FieldType == typeof(bool) || s.FieldType == typeof(float) || s.FieldType == typeof(int));
+        m_initialValues = Array.ConvertAll(m_fields, s => s.GetValue(DevSettings.Instance));
         // Invariant culture matches the parsing in OnGUI, so 0.5 shows and parses as 0.5 under any
-        // locale; bool fields get a text too, but OnGUI never reads it.
-        m_texts = Array.ConvertAll(m_fields, s => Convert.ToString(s.GetValue(DevSettings.Instance), CultureInfo.InvariantCulture));
+        // locale; bool fields get a text too, but it is never drawn.
+        m_texts = Array.ConvertAll(m_initialValues, s => ToText(s));
     }
 
     /// <summary>Draws the settings, returns true when one of them changed.</summary>
@@ -33,6 +35,7 @@
         for (int i = 0; i < m_fields.Length; i++)
         {
             var field = m_fields[i];
+            GUILayout.BeginHorizontal();
             if (field.FieldType == typeof(bool))
             {
                 bool value = (bool)field.GetValue(settings);
@@ -42,14 +45,18 @@
                     field.SetValue(settings, newValue);
                     changed = true;
                 }
+                changed |= DrawRevert(i);
+                GUILayout.EndHorizontal();
                 continue;
             }
 
-            GUILayout.BeginHorizontal();
             GUILayout.Label(field.Name);
             string text = GUILayout.TextField(m_texts[i]);
+            // Compared before DrawRevert, which may replace m_texts[i].
+            bool edited = text != m_texts[i];
+            changed |= DrawRevert(i);
             GUILayout.EndHorizontal();
-            if (text == m_texts[i])
+            if (!edited)
                 continue;
             // The edit is kept even if it fails to parse, as with "-" or an empty field: it stays
             // on screen, the setting keeps its old value and changed stays false for this field.
@@ -69,5 +76,29 @@
     {
         m_fields = Array.Empty<FieldInfo>();
         m_texts = Array.Empty<string>();
+        m_initialValues = Array.Empty<object>();
     }
+
+    /// <summary>Draws the button back to the value at the last Refresh, returns true when the setting changed.</summary>
+    private bool DrawRevert(int index)
+    {
+        var settings = DevSettings.Instance;
+        object initial = m_initialValues[index];
+        string initialText = ToText(initial);
+        bool differs = !Equals(m_fields[index].GetValue(settings), initial);
+
+        // Disabled rather than left out, so that the layout has the same controls on every event.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && (differs || m_texts[index] != initialText);
+        bool clicked = GUILayout.Button("Revert", GUILayout.ExpandWidth(false));
+        GUI.enabled = wasEnabled;
+        if (!clicked)
+            return false;
+
+        m_fields[index].SetValue(settings, initial);
+        m_texts[index] = initialText;
+        return differs;
+    }
+
+    private static string ToText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 }
